Write and Read in the I2C driver each carry their own copy of the same failure handling: a try/catch that logs "I2C … register N failed: …" and turns the exception into a status code. Any change to how transfer failures are reported has to be made twice. Pull this into one shared path. Status codes, log texts and the bytes written must stay exactly as they are.

Today both transfer methods wrap their work in the same shape of code. They try the transfer and return I2C.Status.FAILNOERR on success. On failure they catch Exception, write a line to the log through SCSGUIConstants.writeToLogFile and return a failure status. The two copies differ in only three things: the verb in the message ("write to" versus "read of"), the failure code (FAILTOWRITE versus FAILBADRESPONSE) and the work done inside. That is a small private helper waiting to be written. It takes the operation text, the register, the failure status and an Action for the transfer, and it owns the try/catch. Write and Read then describe only what they actually do.

The helper builds the message as "I2C " + operation + " register " + register + " failed: " + ex.Message. With "write to" and "read of" this gives the same text as today. The register is still a byte concatenated into the string, so it still prints in decimal. Take Write(0x40, 4, data) where the device throws with message "timeout". Today that logs "I2C write to register 64 failed: timeout" and returns FAILTOWRITE. After the change it logs the same line and returns the same code.

Read needs care because its data parameter is ref, and a lambda cannot capture a ref parameter. So the transfer stores into a local, and data is assigned only when the helper reports FAILNOERR. Today, when FT2232I2CDevice.Read throws, the assignment never happens and the caller's array stays untouched. With the local plus the status check, a failing Read(0x10, 1, ref data) still leaves data as it was and returns FAILBADRESPONSE. A successful one hands back exactly the array the device returned.

In Write, the length and null check moves out in front of the helper. It can no longer throw: data is tested for null before data.Length is touched, and the other two are plain integer comparisons. So keeping it outside the try changes nothing, and FAILREGLENGTH is still returned for a null array, a negative length, or a length past the end. I considered keeping the check inside the transfer, but then the helper would need a way to return a third status. That would complicate it for a case that never raises. Everything that could throw stays inside the action: the copy, the config-file line or the device write, and the I2CWriting event. Exceptions from event handlers are therefore still logged and mapped to FAILTOWRITE, as they are now. ResetTarget keeps its current behaviour; folding it in would make it swallow exceptions, and that is a behaviour change rather than a simplification.

A test should pin four things down. A throwing write returns FAILTOWRITE with the unchanged log text. A throwing read returns FAILBADRESPONSE and leaves the caller's array untouched. Recording mode still emits lines such as "X40 01 02 …". An over-long length returns FAILREGLENGTH without touching the device.

@@ -47,10 +47,10 @@
         /// <summary>Writes the first length bytes of data to the register.</summary>
         public I2C.Status Write(byte register, int length, byte[] data)
         {
-            try
+            if (data == null || length < 0 || length > data.Length)
+                return I2C.Status.FAILREGLENGTH;
+            return Attempt("write to", register, I2C.Status.FAILTOWRITE, () =>
             {
-                if (data == null || length < 0 || length > data.Length)
-                    return I2C.Status.FAILREGLENGTH;
                 byte[] bytes = new byte[length];
                 Array.Copy(data, bytes, length);
                 if (I2C.IsWritingConfig)
@@ -66,33 +66,40 @@
                 }
                 if (I2C.IsI2CLogging && I2CWriting != null)
                     I2CWriting(this, new I2CEventArgs(register, length, bytes));
-                return I2C.Status.FAILNOERR;
-            }
-            catch (Exception ex)
-            {
-                SCSGUIConstants.writeToLogFile("I2C write to register " + register + " failed: " + ex.Message);
-                return I2C.Status.FAILTOWRITE;
-            }
+            });
         }
 
         /// <summary>Reads length bytes of the register from the device, also while recording.</summary>
         public I2C.Status Read(byte register, int length, ref byte[] data)
         {
-            try
+            byte[] result = null;
+            I2C.Status status = Attempt("read of", register, I2C.Status.FAILBADRESPONSE, () =>
             {
-                data = FT2232I2CDevice.Read(deviceAddress, register, length);
-                return I2C.Status.FAILNOERR;
-            }
-            catch (Exception ex)
-            {
-                SCSGUIConstants.writeToLogFile("I2C read of register " + register + " failed: " + ex.Message);
-                return I2C.Status.FAILBADRESPONSE;
-            }
+                result = FT2232I2CDevice.Read(deviceAddress, register, length);
+            });
+            if (status == I2C.Status.FAILNOERR)
+                data = result;
+            return status;
         }
 
         public void ResetTarget()
         {
             FT2232I2CDevice.Reset(deviceAddress);
         }
+
+        /// <summary>Runs one transfer; any exception is logged and mapped to the given failure status.</summary>
+        private I2C.Status Attempt(string operation, byte register, I2C.Status failure, Action transfer)
+        {
+            try
+            {
+                transfer();
+                return I2C.Status.FAILNOERR;
+            }
+            catch (Exception ex)
+            {
+                SCSGUIConstants.writeToLogFile("I2C " + operation + " register " + register + " failed: " + ex.Message);
+                return failure;
+            }
+        }
     }
 }
